The tests that mix shots with screens of their own read those screens by position, such as `s[7]` or `shielded[^3]`. The reader has to recount the script to know which moment is meant, and one added step silently shifts every later check. In the level-up, shield, boosts panel, revive, replay, won-chest and X2 tests, each screen should be read by what it shows. A run that brings a different number of screens than the test expects should fail plainly. The shield test should also check the screen after the first miss. Scripts and existing expectations stay as they are.

The tests I am looking at all work the same way. A script is glued together from strings, the run prints a screen for every show, and the test picks screens out of the result by number. The header says it plainly: Tutorial ends on one screen, each Shot appends two more, and so screens are picked by index, from the start or from the end. That is fine for a test that takes one shot and reads one screen. It becomes hard work once a test alternates shots, waits and shows of its own.

The revive test is the clearest case. Its script has three misses, each followed by a show, and a further show after the first revive. Its assertions read `s[3]`, `s[4]`, `s[7]` and `s[10]`. To check that `s[7]` is the second finish I have to count one screen for the tutorial, two for the first shot, one for the finish, one after the revive and two for the second shot. The comment above the script does that count for the reader, which means the knowledge lives in prose that nothing verifies.

The second cost shows up when somebody extends a script. Suppose a show is put after the second revive in that test. The third finish moves from 10 to 11, and `s[10]` becomes the settled screen of the third miss. The assertion then reads a different moment, and whether it fails, throws or passes depends on what that moment happens to display. Indexes from the end have the mirror problem: a show added at the tail moves all of them.

The shield test shows how easily this hides something. Its script produces seven screens: the tutorial's at 0, the first miss at 1 and 2, the show after it at 3, the second miss at 4 and 5, and the final show at 6. So `shielded[^3]` is number 4, the label screen of the second miss, exactly as its comment says. Number 3, the screen taken two seconds after the first miss settles, is the direct evidence that the shield took that miss, and no assertion reads it. Written with names, that gap is obvious, because a screen called "shield took it" is asked for and then never used.

I want the script and the names of its screens to be written in the same place. A small private builder nested in the test class does this. It starts from Tutorial, whose one screen it calls "start". `Do` appends commands, `Show` appends a show and records its name, and `Shot` appends the existing shot text and records two names, the given one with " label" added and the given one itself. `Play` adds the quit, runs the script and files the screens under their names, and an indexer hands them back.

I considered simply giving the indexes local names, such as an integer called `secondFinish` set to 7. That reads better, but the number is still counted by hand and still goes stale when a step is added. I also considered printing markers into the run's output and splitting on them, but that would need the script language or the parsing helper to know about names, and both probably belong to the runner that other tests rely on. Recording the names while the script is built needs nothing from outside this class.

The builder depends on one assumption: the number of names equals the number of screens. The present tests already lean on it, since they count shows to find positions. I make it explicit, so `Play` asserts that the two counts agree before it files anything, with a message giving the number of screens and the list of names. That catches a run that ends early, and also a show smuggled in through `Do`, which would otherwise push every later name onto the wrong screen.

Two smaller mistakes deserve a loud failure as well. If a test gives the same name twice, the second screen must not quietly replace the first, so I file them with the dictionary's `Add`, which throws on a repeated key. If a test asks for a name it never recorded, the dictionary's indexer throws too. Neither case needs a check of its own.

Keeping the played scripts identical matters more than the new shape. The outcomes depend on a fixed seed and on exact hold and wait times, so a changed wait could turn a hit into something else. I therefore carry over every command and wait in order. In the replay test the sequence is still tutorial, head hit, miss, two seconds, show, replay, hide event, four seconds, show, head hit, quit. Today `s[5]`, `s[6]` and `s[7]` are the finish, the screen after replay and the label screen of the new run's shot. Under the new lines the same screens are "finish", "replayed" and "new kill label", with the same expected texts "1", "Score: 0" and "Score: 1".

The level-up test needs a loop, because the number of shots comes from the tower count. Today it reads `s[1 + 2 * k]` for the earlier kills and `s[2 * towers - 1]` for the last. With five towers those are 1, 3, 5 and 7, then 9. In the new form the kills are numbered from one, the label screens of kills 1 to 4 must lack the level-up panel, and "kill 5 label" must show level 2 and the bar reading 2 and 3. These are the same five screens and the same assertions.

The remaining conversions follow the same rule. The boosts panel test gets "panel", "first buy" and "second buy", with "start" as the baseline for both coin comparisons. The chest test gets "finish", "chest" and "back" for what were the last three screens. The X2 test measures the head hit from "boosted" to "head" and the body hit from "head" to "body", which are today's differences `s[3]` minus `s[1]` and `s[5]` minus `s[3]`. The countdown text "0:52" is still read from the last settled screen.

For the shield I add one assertion: the finish is absent on "shield took it". I expect it to hold, because the existing check already finds no finish on the later label screen, and a finish that had come up after the first miss would probably still be standing there. It adds a useful distinction, though. If the shield stops working, the failure now points at the first miss and not at a moment after the second one.

I do not convert everything. Some tests only take the last screen or read a few fixed positions, and a name would add little there; `Shots` and its description of the numbering therefore stay and remain correct for them. The header has to change, because it currently presents index picking as the only way. The builder also needs the generic collections import, the only new dependency, and it comes from the standard library.

A separate test for the builder seems unnecessary, since each converted test exercises it and the count assertion guards its one assumption on every run. What should be pinned down is that the seven converted tests keep every expectation they have now, and that the shield test gains the extra one. When the whole class is run, a mistake in carrying over a script should surface either as a count mismatch listing the names or as a changed value on a screen whose name says which moment it is.

@@ -1,12 +1,14 @@
 /*
  * Plays scripted sessions of the game through GameRun with a fixed seed and reads the outcome from
  * the `show` screens Screens splits out and from the saved prefs. Scripts are built from strings:
- * Enter reaches the tutorial, Tutorial ends on one screen, and each Shot appends two more. Screens
- * are therefore picked by index, counted from the start or from the end with ^n. Expected numbers
+ * Enter reaches the tutorial, Tutorial ends on one screen, and each Shot appends two more. Longer
+ * scripts are built as a Session, which names each screen and hands it back by that name; the other
+ * tests pick screens by index, counted from the start or from the end with ^n. Expected numbers
  * come from the shipped Data.txt, so edits to that data move the expectations with it. Several
  * tests run twice on one DataPath and edit prefs.json between the runs with SavePref.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -73,6 +75,51 @@
 		/// shot's screens are s[7] and s[8].
 		/// </summary>
 		static string Shots(params double[] holds) => string.Concat(holds.Select(Shot));
+
+		/// <summary>
+		/// A session from the end of the tutorial that names each screen as it asks for it, so a
+		/// test reads screens back by name and a step put in between moves none of them. The
+		/// tutorial's own screen is "start".
+		/// </summary>
+		sealed class Session
+		{
+			readonly List<string> names = new List<string> { "start" };
+			readonly Dictionary<string, string[]> screens = new Dictionary<string, string[]>();
+			string script = Tutorial;
+
+			// For steps without a screen: a show among a test's commands has no name and fails Play.
+			public Session Do(string commands)
+			{
+				script += commands;
+				return this;
+			}
+
+			public Session Show(string name)
+			{
+				names.Add(name);
+				return Do("show\n");
+			}
+
+			// One shot and its two screens: name + " label" at 0.7 s, and name once the coins settled.
+			public Session Shot(string name, double hold)
+			{
+				names.Add(name + " label");
+				names.Add(name);
+				return Do(GameTests.Shot(hold));
+			}
+
+			public Session Play(GameRun run)
+			{
+				var shown = Screens(run.Play(script + "quit\n")).ToArray();
+				Assert.True(shown.Length == names.Count, $"{shown.Length} screens came for the names " + string.Join(", ", names));
+				// Add throws on a name given twice, which would otherwise hide a screen.
+				for (int i = 0; i < shown.Length; i++)
+					screens.Add(names[i], shown[i]);
+				return this;
+			}
+
+			public string[] this[string name] => screens[name];
+		}
 
 		/// <summary>
 		/// Takes the last space-separated word, so "Score: 1" gives 1 and a bare coin count gives
@@ -202,14 +249,17 @@
 		{
 			int towers = (int)Data["Levels"][0]["towerCount"];
 			var run = new GameRun { Seed = FixedSeed };
-			var s = Screens(run.Play(Tutorial + Shots(Enumerable.Repeat(Head, towers).ToArray()) + "quit\n"));
-			// Each shot before the last has its label screen at s[1+2k] without the level-up
-			// panel. The last shot's label screen is s[2*towers-1], so s[9] when towers is 5.
-			for (int k = 0; k < towers - 1; k++)
-				Assert.False(Shown(s[1 + 2 * k], LevelUp));
-			Assert.Equal("2", Text(s[2 * towers - 1], LevelUp));
+			var session = new Session();
+			for (int k = 1; k <= towers; k++)
+				session.Shot("kill " + k, Head);
+			var s = session.Play(run);
+			// No kill before the last one brings the level-up panel.
+			for (int k = 1; k < towers; k++)
+				Assert.False(Shown(s[$"kill {k} label"], LevelUp));
+			var levelled = s[$"kill {towers} label"];
+			Assert.Equal("2", Text(levelled, LevelUp));
 			// The level bar reads 2 -> 3 at once.
-			Assert.Equal(("2", "3"), (Text(s[2 * towers - 1], "ItemLevelFrom/Text_Level"), Text(s[2 * towers - 1], "ItemLevelTo/Text_Level")));
+			Assert.Equal(("2", "3"), (Text(levelled, "ItemLevelFrom/Text_Level"), Text(levelled, "ItemLevelTo/Text_Level")));
 			Assert.Equal("2", run.Pref("PlayerLevel"));
 			// Levelling up resets CoinsInLevel to 0 and leaves no ChestTaken_1 entry.
 			Assert.Equal("0", run.Pref("CoinsInLevel"));
@@ -228,14 +278,18 @@
 			// The label has two spaces between FOR and the price.
 			Assert.Equal("REVIVE FOR  " + Param("ReviveCoins"), Text(dead, ReviveFor));
 
-			// SHIELD (#2) is bought before the first shot, then two misses follow. Counted from
-			// the end, ^3 is the label screen 0.7 s after the second miss, and ^1 is the finish 2
-			// s after that miss settled.
-			var shielded = Screens(new GameRun { Seed = FixedSeed }.Play(Tutorial + OpenBoosts + "call BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\n" +
-				"call PanelBoostsInGame Trigger_ButtonClick_Close\nwait 1\n" + Shot(Miss) + "wait 2\nshow\n" + Shot(Miss) + "wait 2\nshow\nquit\n"));
-			Assert.False(Shown(shielded[^3], Finish));
-			Assert.Equal("Score: 0", Text(shielded[^3], Score));
-			Assert.Equal("0", Text(shielded[^1], Finish));
+			// SHIELD (#2) is bought before the first shot, then two misses follow. The run goes on
+			// after the first and still stands 0.7 s after the second, which then ends it.
+			var shielded = new Session()
+				.Do(OpenBoosts + "call BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\n")
+				.Do("call PanelBoostsInGame Trigger_ButtonClick_Close\nwait 1\n")
+				.Shot("first miss", Miss).Do("wait 2\n").Show("shield took it")
+				.Shot("second miss", Miss).Do("wait 2\n").Show("finish")
+				.Play(new GameRun { Seed = FixedSeed });
+			Assert.False(Shown(shielded["shield took it"], Finish));
+			Assert.False(Shown(shielded["second miss label"], Finish));
+			Assert.Equal("Score: 0", Text(shielded["second miss label"], Score));
+			Assert.Equal("0", Text(shielded["finish"], Finish));
 		}
 
 		[Fact] // J55
@@ -243,18 +297,20 @@
 		{
 			var run = new GameRun { Seed = FixedSeed };
 			string view = "/Canvas/GO_Content/PanelBoostsInGame(Clone)/Container/BoostView_SHIELD/";
-			// s[1] shows the opened panel, s[2] the first buy, and s[3] the second.
-			var s = Screens(run.Play(Tutorial + OpenBoosts + "show\ncall BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\nshow\n" +
-				"call BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\nshow\nquit\n"));
+			var s = new Session()
+				.Do(OpenBoosts).Show("panel")
+				.Do("call BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\n").Show("first buy")
+				.Do("call BoostView#2 Trigger_ButtonClick_BuyBoost\nwait 0.5\n").Show("second buy")
+				.Play(run);
 			var boosts = Data["Boosts"].AsArray();
 			var shield = boosts.First(b => (string)b["boostID"] == "SHIELD");
-			Assert.Equal(((string)shield["name"]).ToUpperInvariant(), Text(s[1], view + "Text_Name"));
-			Assert.Equal(shield["priceInCoins"].ToString(), Text(s[1], view + "Text_Price"));
-			Assert.Equal("1:00", Text(s[2], view + "Text_Time"));
+			Assert.Equal(((string)shield["name"]).ToUpperInvariant(), Text(s["panel"], view + "Text_Name"));
+			Assert.Equal(shield["priceInCoins"].ToString(), Text(s["panel"], view + "Text_Price"));
+			Assert.Equal("1:00", Text(s["first buy"], view + "Text_Time"));
 			// The first buy only starts SHIELD's one-minute timer and costs nothing; the second
 			// charges the data price, and BoostFirst_SHIELD is saved as -1.
-			Assert.Equal(Number(s[0], Coins), Number(s[2], Coins));
-			Assert.Equal(Number(s[0], Coins) - (int)shield["priceInCoins"], Number(s[3], Coins));
+			Assert.Equal(Number(s["start"], Coins), Number(s["first buy"], Coins));
+			Assert.Equal(Number(s["start"], Coins) - (int)shield["priceInCoins"], Number(s["second buy"], Coins));
 			Assert.Equal("-1", run.Pref("BoostFirst_SHIELD"));
 
 			// A fresh run reaches the finish and presses its Boost button; the same in-game panel
@@ -284,18 +340,22 @@
 		public void J58_ReviveChargesTheReviveCoinsWhichDoubleEachTime()
 		{
 			int price = Param("ReviveCoins");
-			// Screens: s[3] is the first finish, s[4] follows the revive, s[7] is the second
-			// finish and s[10] the third. The prices shown are 1, 2 and 4 times ReviveCoins, and
-			// coins drop by the price between finishes.
-			var s = Screens(new GameRun { Seed = FixedSeed }.Play(Tutorial + Shot(Miss) + "wait 2\nshow\n" + Revive + "show\n" + Shot(Miss) + "wait 2\nshow\n" +
-				Revive + Shot(Miss) + "wait 2\nshow\nquit\n"));
-			Assert.Equal("REVIVE FOR  " + price, Text(s[3], ReviveFor));
-			Assert.Equal(Number(s[3], Coins) - price, Number(s[4], Coins));
-			Assert.False(Shown(s[4], ReviveFor));
-			Assert.True(Shown(s[4], "/SceneGame/ItemPlayer/ItemChar_ron(Clone)"));
-			Assert.Equal("REVIVE FOR  " + price * 2, Text(s[7], ReviveFor));
-			Assert.Equal("REVIVE FOR  " + price * 4, Text(s[10], ReviveFor));
-			Assert.Equal(Number(s[7], Coins) - price * 2, Number(s[10], Coins));
+			// The prices shown are 1, 2 and 4 times ReviveCoins, and coins drop by the price
+			// between finishes.
+			var s = new Session()
+				.Shot("first miss", Miss).Do("wait 2\n").Show("first finish")
+				.Do(Revive).Show("revived")
+				.Shot("second miss", Miss).Do("wait 2\n").Show("second finish")
+				.Do(Revive)
+				.Shot("third miss", Miss).Do("wait 2\n").Show("third finish")
+				.Play(new GameRun { Seed = FixedSeed });
+			Assert.Equal("REVIVE FOR  " + price, Text(s["first finish"], ReviveFor));
+			Assert.Equal(Number(s["first finish"], Coins) - price, Number(s["revived"], Coins));
+			Assert.False(Shown(s["revived"], ReviveFor));
+			Assert.True(Shown(s["revived"], "/SceneGame/ItemPlayer/ItemChar_ron(Clone)"));
+			Assert.Equal("REVIVE FOR  " + price * 2, Text(s["second finish"], ReviveFor));
+			Assert.Equal("REVIVE FOR  " + price * 4, Text(s["third finish"], ReviveFor));
+			Assert.Equal(Number(s["second finish"], Coins) - price * 2, Number(s["third finish"], Coins));
 		}
 
 		// Two revives spend the coins a new player has; the third revive costs more than is left.
@@ -338,14 +398,15 @@
 		[Fact] // J61
 		public void J61_ReplayStartsANewRun()
 		{
-			// s[5] is the finish after one head hit and a miss; s[6] follows Replay; s[7] and s[8]
-			// are the new run's first shot.
-			var s = Screens(new GameRun { Seed = FixedSeed }.Play(Tutorial + Shot(Head) + Shot(Miss) + "wait 2\nshow\n" +
-				"call SceneFinish Trigger_ButtonClick_Replay\ncall SceneFinish Trigger_Animation_Hide\nwait 4\nshow\n" + Shot(Head) + "quit\n"));
-			Assert.Equal("1", Text(s[5], Finish));
-			Assert.False(Shown(s[6], Finish));
-			Assert.Equal("Score: 0", Text(s[6], Score));
-			Assert.Equal("Score: 1", Text(s[7], Score));
+			var s = new Session()
+				.Shot("kill", Head).Shot("miss", Miss).Do("wait 2\n").Show("finish")
+				.Do("call SceneFinish Trigger_ButtonClick_Replay\ncall SceneFinish Trigger_Animation_Hide\nwait 4\n").Show("replayed")
+				.Shot("new kill", Head)
+				.Play(new GameRun { Seed = FixedSeed });
+			Assert.Equal("1", Text(s["finish"], Finish));
+			Assert.False(Shown(s["replayed"], Finish));
+			Assert.Equal("Score: 0", Text(s["replayed"], Score));
+			Assert.Equal("Score: 1", Text(s["new kill label"], Score));
 		}
 
 		[Fact] // J62
@@ -380,16 +441,20 @@
 		public void J64_TheWonChestOpensFromTheFinishAndReturnsToIt()
 		{
 			var run = new GameRun { Seed = FixedSeed };
-			// s[^3] is the finish holding one won chest, s[^2] shows the open-chest panel, and
-			// s[^1] follows Continue. Back at the finish, the chest is spent and WonChests is 0.
-			var s = Screens(run.Play(Tutorial + Shots(Head, Head, Miss) + "wait 2\nshow\ncall PanelChestsButton Trigger_ButtonClick_OpenChest\nwait 2\nshow\n" +
-				"call PanelOpenChestReal Trigger_ButtonClick_OpenChest\nwait 2\ncall PanelOpenChestReal Trigger_ButtonClick_OpenCard ItemCard#0\nwait 3\n" +
-				"call PanelOpenChestReal Trigger_ButtonClick_Continue\nwait 2\nshow\nquit\n"));
-			Assert.Equal("1x", Text(s[^3], "/Canvas/UI_Game/Panel_Chests/Text_Chests"));
-			Assert.True(Shown(s[^2], "/Manager/CanvasPanels/Panel_OpenChest"));
-			Assert.False(Shown(s[^1], "/Manager/CanvasPanels/Panel_OpenChest"));
-			Assert.Equal("2", Text(s[^1], Finish));
-			Assert.Equal("0x", Text(s[^1], "/Canvas/UI_Game/Panel_Chests/Text_Chests"));
+			// The finish holds one won chest. Back at the finish after Continue, the chest is spent
+			// and WonChests is 0.
+			var s = new Session()
+				.Shot("first kill", Head).Shot("second kill", Head).Shot("miss", Miss).Do("wait 2\n").Show("finish")
+				.Do("call PanelChestsButton Trigger_ButtonClick_OpenChest\nwait 2\n").Show("chest")
+				.Do("call PanelOpenChestReal Trigger_ButtonClick_OpenChest\nwait 2\n")
+				.Do("call PanelOpenChestReal Trigger_ButtonClick_OpenCard ItemCard#0\nwait 3\n")
+				.Do("call PanelOpenChestReal Trigger_ButtonClick_Continue\nwait 2\n").Show("back")
+				.Play(run);
+			Assert.Equal("1x", Text(s["finish"], "/Canvas/UI_Game/Panel_Chests/Text_Chests"));
+			Assert.True(Shown(s["chest"], "/Manager/CanvasPanels/Panel_OpenChest"));
+			Assert.False(Shown(s["back"], "/Manager/CanvasPanels/Panel_OpenChest"));
+			Assert.Equal("2", Text(s["back"], Finish));
+			Assert.Equal("0x", Text(s["back"], "/Canvas/UI_Game/Panel_Chests/Text_Chests"));
 			Assert.Equal("0", run.Pref("WonChests"));
 		}
 
@@ -469,17 +534,20 @@
 		[Fact]
 		public void TheX2BoostDoublesWhatAHitPays()
 		{
-			// X2 is bought and the panel closed; s[1] follows. Then a head hit (s[2], s[3]) and a
-			// 0.02 s hold that hits the body (s[4], s[5]).
-			var s = Screens(new GameRun { Seed = FixedSeed }.Play(Tutorial + OpenBoosts + "call BoostView#0 Trigger_ButtonClick_BuyBoost\nwait 0.3\n" +
-				"call PanelBoostsInGame Trigger_ButtonClick_Close\nwait 1\nshow\n" + Shots(Head, 0.02) + "quit\n"));
-			int head = Number(s[3], Coins) - Number(s[1], Coins), body = Number(s[5], Coins) - Number(s[3], Coins);
-			Assert.Equal("HEADSHOT!", Text(s[2], HeadShot));
+			// X2 is bought and the panel closed. Then come a head hit and a 0.02 s hold that hits
+			// the body.
+			var s = new Session()
+				.Do(OpenBoosts + "call BoostView#0 Trigger_ButtonClick_BuyBoost\nwait 0.3\n")
+				.Do("call PanelBoostsInGame Trigger_ButtonClick_Close\nwait 1\n").Show("boosted")
+				.Shot("head", Head).Shot("body", 0.02)
+				.Play(new GameRun { Seed = FixedSeed });
+			int head = Number(s["head"], Coins) - Number(s["boosted"], Coins), body = Number(s["body"], Coins) - Number(s["head"], Coins);
+			Assert.Equal("HEADSHOT!", Text(s["head label"], HeadShot));
 			Assert.True(head % 2 == 0 && body % 2 == 0);
 			Assert.InRange(head / 2, Param("MinHeadShot"), Param("MaxHeadShot") - 1);
 			Assert.InRange(body / 2, Param("MinBodyShot"), Param("MaxBodyShot") - 1);
 			// About 7 s after the shop closes, the minute's clock has run those 7 s, and no more.
-			Assert.Equal("0:52", Text(s[5], "/Canvas/UI_Game/Panel_Boosts/ItemBoost_X2/Text_Time"));
+			Assert.Equal("0:52", Text(s["body"], "/Canvas/UI_Game/Panel_Boosts/ItemBoost_X2/Text_Time"));
 		}
 
 		[Fact]
